The command that changes a parameter's value type repeats itself. The apply and undo actions spell out the same cast-and-assign. Both outcomes for a block item clone a command and fill its parameters by hand, inside several levels of nesting. Each prototype is looked up and initialised with its own copy of the same two steps, and the search filter wraps a plain condition in an if with two returns. This hides the one real decision: convert, skip or reset. Please make it simpler to follow, with the same commands queued in the same order and the public surface unchanged.

The heart of this class is the loop over the block items found for a parameter. For each one it tries to convert the current value. If the converted value equals the current one, nothing is queued; if it differs, a value change is queued; if anything throws, a reset to a null holder is queued. That is a three-way decision, but the present shape makes it hard to see: two locals start as null, the work sits inside a null check, and both the try and the catch carry the same pair of statements, a Clone with a cast and then an assignment to Parameters.

The same habit shows up in smaller form elsewhere. The two lambdas of s_mcChangeValueType differ only in the index they read, 2 for applying and 1 for undoing, yet each repeats both casts. Init fetches a prototype by name, stores it and initialises it, then does exactly that again for the second name. ParamValueFilter evaluates a boolean condition only to return true or false from separate branches.

None of this is a wrong result. The cost is that a change to how a command is prepared has to be made in matching places, and nothing ties those places together. So I want one small private helper for each repeated step, and a loop body that reads from top to bottom.

For the block items I use CloneWithParameters, which takes a prototype and a params object array, clones, assigns Parameters and returns the command. Both calls pass two separate arguments, so the compiler builds a two-element object array, just as the explicit array creation does now. That holds even when the converted value is null, because a null in the second position is simply an element. A call with one lone null argument would behave differently, but no such call exists here.

The position of the try block matters more than it looks. Today the clone and the parameter assignment for the value change happen inside the try, so a failure there also ends in the reset. I keep the helper call inside the try for that reason. Moving it below, so that the try holds only the conversion, would look tidier but would let such an exception escape from the setter. Adding to m_mcSequence stays after the try and catch, where it already is, so a failure in Add is still not mistaken for a failed conversion.

I also considered pulling the whole try and catch out into a method that returns a command or null. That would turn "nothing to do" into a null result that the loop has to test again, while continue already says it directly. Inverting the bip check to an early continue removes a level of nesting and keeps the decision in one place. I keep the check itself: the filter accepts only domBlockItemParameter objects, but replacing the as-cast with a hard cast would make the loop stricter about what the finder returns, and that is not the purpose here.

Take an item holding the integer 5 when the new type is a string type, and assume the converter yields "5". Under the present lines, 5.Equals("5") is false, so a clone of m_mcBlockItemValue gets the item and "5" as parameters and joins the sequence. Under the new lines the comparison is the same and CloneWithParameters produces a clone with the same two parameters. If the converter instead hands back an integer 5, the comparison is true and continue skips the item in both versions.

Now take the text "abc" with a numeric target type, where the conversion probably throws. At present the catch clones m_mcBlockItemValueType and passes the item and a fresh null holder; the new catch does the same through the helper. The one difference is that the holder is created just before the clone rather than just after it, which does not alter the queued command. A current value of null also still ends up in the catch, at the latest when Equals is called on it.

For the prototypes, InitPrototype looks up the name, calls Init and returns the command. The order stays the first name, then the second, which matches the registration under "parameter value type" with "block item value" and "block item value type". Each field is now assigned once its prototype's Init has returned instead of just before. If that Init throws, the exception leaves this Init as it does today, so the command is not usable in either case.

SetParameterValue takes the parameter and the value as plain objects and does both casts, leaving each lambda to state only which index it uses. That keeps the existing summary about index 2 and index 1 accurate. In ParamValueFilter I return the condition directly, with its short-circuit order intact, so a null bip never reaches Reference or ValueHolder. The method stays public with the same signature, and the helpers are private, so callers have nothing to adapt to.

A test should pin the sequence contents rather than the helpers: one item that converts to a different value, one whose converted value is equal, and one whose conversion throws, giving a value change, no command and a reset, in the order the items are found. Applying and then undoing the type change on a parameter should also give back the old value object, since that is where a swapped index would show.

@@ -21,8 +21,8 @@
     /// </summary>
     private static IModificationCommand s_mcChangeValueType
       = domModificationManager.CreateSimpleReversible("change parameter value type internal",
-      a_parameters => (a_parameters[0] as domParameterBase).ParameterValue = a_parameters[2] as domParameterValueBase,
-      a_parameters => (a_parameters[0] as domParameterBase).ParameterValue = a_parameters[1] as domParameterValueBase);
+      a_parameters => SetParameterValue(a_parameters[0], a_parameters[2]),
+      a_parameters => SetParameterValue(a_parameters[0], a_parameters[1]));
 
     protected string[] m_commandNames;
     protected IModificationCommand m_mcBlockItemValue;
@@ -32,6 +32,28 @@
     public domMCParameterChangeValueType(string a_id, params string[] a_commandNames) : base(a_id)
     {
       m_commandNames = a_commandNames;
+    }
+
+    private static void SetParameterValue(object a_param, object a_value)
+    {
+      (a_param as domParameterBase).ParameterValue = a_value as domParameterValueBase;
+    }
+
+    /// <summary>
+    /// Clones a prototype command and hands the parameters to the clone.
+    /// </summary>
+    private static IModificationCommand CloneWithParameters(IModificationCommand a_prototype, params object[] a_parameters)
+    {
+      IModificationCommand mc = a_prototype.Clone() as IModificationCommand;
+      mc.Parameters = a_parameters;
+      return mc;
+    }
+
+    private static IModificationCommand InitPrototype(IModificationManager a_modificationManager, string a_name)
+    {
+      IModificationCommand mc = a_modificationManager.Prototypes[a_name];
+      mc.Init(a_modificationManager);
+      return mc;
     }
 
     public override System.Collections.IList Parameters
@@ -53,28 +75,25 @@
         IValueConverter conv = new domValueConverter(pvNew.Type);
         foreach (object obj in obfr)
         {
-          object newValue = null;
-          IModificationCommand mc = null;
           domBlockItemParameter bip = obj as domBlockItemParameter;
-          if (bip != null)
+          if (bip == null) continue;
+
+          IModificationCommand mc;
+          try
           {
-            try
-            {
-              newValue = conv.ConvertTo(bip.ValueHolder.Value);
-              // Items whose converted value equals the current one get no command.
-              if (bip.ValueHolder.Value.Equals(newValue)) continue;
-              mc = m_mcBlockItemValue.Clone() as IModificationCommand;
-              mc.Parameters = new object[] {bip, newValue};
-            }
-            catch
-            {
-              // Any exception from conversion or comparison lands here, and the item's value
-              // holder is replaced with a null holder instead of a converted value.
-              mc = m_mcBlockItemValueType.Clone() as IModificationCommand;
-              mc.Parameters = new object[] {bip, domFactory<domBlockListFactory>.Instance.CreateParameterValueHolderNull()};
-            }
-            m_mcSequence.Add(mc);
+            object newValue = conv.ConvertTo(bip.ValueHolder.Value);
+            // Items whose converted value equals the current one get no command.
+            if (bip.ValueHolder.Value.Equals(newValue)) continue;
+            mc = CloneWithParameters(m_mcBlockItemValue, bip, newValue);
           }
+          catch
+          {
+            // Any exception from conversion or comparison lands here, and the item's value
+            // holder is replaced with a null holder instead of a converted value.
+            mc = CloneWithParameters(m_mcBlockItemValueType, bip,
+              domFactory<domBlockListFactory>.Instance.CreateParameterValueHolderNull());
+          }
+          m_mcSequence.Add(mc);
         }
       }
     }
@@ -82,20 +101,14 @@
     public bool ParamValueFilter(object a_obj)
     {
       domBlockItemParameter bip = a_obj as domBlockItemParameter;
-      if (bip != null && bip.Reference.Id.Equals(m_param.Id) &&
-        bip.ValueHolder.Type == eParameterValueHolderType.Explicit)
-      {
-        return true;
-      }
-      return false;
+      return bip != null && bip.Reference.Id.Equals(m_param.Id) &&
+        bip.ValueHolder.Type == eParameterValueHolderType.Explicit;
     }
 
     public override void Init(IModificationManager a_modificationManager)
     {
-      m_mcBlockItemValue = a_modificationManager.Prototypes[m_commandNames[0]];
-      m_mcBlockItemValue.Init(a_modificationManager);
-      m_mcBlockItemValueType = a_modificationManager.Prototypes[m_commandNames[1]];
-      m_mcBlockItemValueType.Init(a_modificationManager);
+      m_mcBlockItemValue = InitPrototype(a_modificationManager, m_commandNames[0]);
+      m_mcBlockItemValueType = InitPrototype(a_modificationManager, m_commandNames[1]);
     }
   }
 }
